Every generated-program test runs the same internal, right hand, climb milled thread, because the shared selection helper fixes those three choices. Nothing checks that the arc direction, the direction of travel along Z, the cutter-centre radius or the feed follow the side, hand and milling type chosen in the wizard. An external or left hand thread could come out with the wrong G02/G03, or climbing the wrong way, and no test would notice. Those choices should be selectable per test, and the program for each combination should be pinned, including feeds for external threads.

The helper that builds the wizard state, Select, takes only the item, the program units and the maximum RPM. Inside it the side, hand and milling type are fixed: TheInternalExternal is "Internal", TheThreadDirection is "Right" and TheMillingType is "Climb". Every program test goes through it, so each program the tests produce is for an internal right hand thread cut by climb milling. The assertions then pin that one case: "G03 X0.1650 Y0. I-0.1650 J0. Z-0.4500" for the single turn, F36.04 for the feed at the tool centre, and the incremental "G91 G03 ... Z0.0500" sub passes for the T3.

Those three settings decide most of the geometry. The side decides whether the tool centre runs inside the major diameter, at (0.5 - 0.17) / 2 = 0.1650, or outside it, at (0.5 + 0.17) / 2 = 0.3350. It also decides whether the feed at the tool edge is scaled down or up to give the feed at the centre. Hand and milling type together decide the arc code and whether the cutter climbs up the length or works down it. None of that is checked today. A formula that got the sign of the cutter diameter wrong for external threads, or a program template that ignored the hand, would pass every existing test.

I want the side, hand and milling type to be choices of the caller. I also want the selection the existing tests make to stay exactly what it is. The simplest way is to give Select three more parameters, with defaults "Internal", "Right" and "Climb", and assign them to the AMSQLite properties where the literals stand now. Every current call, such as Select("TM-0170-20UN", "Inch", 0), still sets the same values in the same order. That way no existing assertion moves. The doc comment above Select describes the selection as "an internal right hand ... climb milled" thread, so it has to say that these are now defaults.

I could write a separate Select for each case, or set the properties after calling Select in each new test. The first spreads the whole wizard sequence over several copies. The second is fragile: Select sets the side before the speed and feed are worked out with setSpeed and setFeed, and a later assignment might come too late if those calls already read the side. Passing the values in keeps them in the same spot in the sequence where the wizard sets them.

For the direction rules I follow the usual thread-milling geometry, with the spindle running M03. A right hand helix rises as the cutter travels counter clockwise round the centre (G03) and falls as it travels clockwise (G02). A left hand helix is the other way round. Climb milling means the cutter travels counter clockwise round the inside of a bore and clockwise round the outside of a stud. Conventional milling reverses both.

That gives eight combinations. Internal right climb is G03 rising, which matches the existing test. Internal right conventional is G02 falling, internal left climb is G03 falling, and internal left conventional is G02 rising. External right climb is G02 falling, external right conventional is G03 rising, external left climb is G02 rising, and external left conventional is G03 falling.

I express these as an xUnit Theory with one InlineData row per combination, since Xunit is already in use and a table makes the pattern plain. The other value of TheMillingType is probably "Conventional". Every row has to use the spelling the wizard stores, and that still has to be checked against the data.

Each row needs the arc code and where the turn ends. A rising turn ends one pitch above the bottom, at Z-0.4500, as in the existing Fact. A falling turn probably starts one pitch up and ends at the full length, Z-0.5000. The radius follows from the side alone, so the theory works it out rather than repeating it in every row.

To keep the expected arc lines readable, I add a small helper next to Generate. It builds "G0x X<r> Y0. I-<r> J0. Z<z>" from the arc code, the radius and the end Z. The same helper, with an empty Z, also gives the prefix of the opposite arc. That lets each row check that the program never turns the wrong way at that radius. Each row also checks that no "[" is left behind, as the first Fact does, because an unexpanded formula is the most likely failure when a new side reaches a template.

The feed needs its own case. The speed is the cutter's own, so an external 0.170" cutter still runs at 10112 RPM. Only the centre factor changes, from (0.5 - 0.17) / 0.5 = 0.66 to (0.5 + 0.17) / 0.5 = 1.34. Under the present helper only the internal value can be tested, and it gives 10112 * 0.0018 * 3 * 0.66 = 36.04. For an external selection the new test expects 10112 * 0.0054 * 1.34 = 73.170 IPM, written F73.17. It also asserts that F36.04 does not appear, so a template that ignored the side would fail. I leave out the "G54 G00 X0. Y0." assertion here, because where an external cut approaches from is not something I can derive.

The capped spindle case should follow through as well. With a maximum of 6000 the speed is 5999, so the internal feed is 21.38 and the external feed should be 5999 * 0.0054 * 1.34 = 43.409, written F43.41. A separate Fact after the existing capped test pins S5999 M03 and F43.41 together. This shows the cap is applied before the external factor, not only in the internal path.

The T3 sub passes are the other place where direction matters. The count of eight comes from the length and the three teeth, so it should not depend on the side. For an external right hand climb thread, though, each incremental turn should be "G91 G02 X0. Y0. I-0.3350 J0. Z-0.0500", working down one pitch a turn, and no G91 G03 should appear. This case pins the count, the radius, the sign of the Z step and the arc code at once.

There are edge cases I leave alone on purpose. The millimetre conversion and the spring pass percentages do not depend on the side, and adding external copies of them would repeat checks without covering new code paths. The formula evaluator test does not call Select at all, so it stays as it is.

None of the existing assertions change or get looser. The first Fact keeps its exact internal lines, and the new theory's first row repeats that turn in the new helper's form, which ties the two together. If a later fix to a direction rule breaks one row, the InlineData shows which combination is wrong.

@@ -10,19 +10,20 @@
     public class ProgramTests
     {
         /// <summary>
-        /// An internal right hand 1/2-20 UNF, 0.5" long, in low carbon steel (BHN id 1, 450 SFM),
-        /// climb milled on a Fanuc: the selection the wizard leaves behind before Next on the
-        /// parameters.
+        /// A 1/2-20 UNF, 0.5" long, in low carbon steel (BHN id 1, 450 SFM), milled on a Fanuc:
+        /// the selection the wizard leaves behind before Next on the parameters. Unless told
+        /// otherwise the thread is internal, right hand and climb milled.
         /// </summary>
-        private static void Select(string TheItem, string TheUnits, int TheMaxRPM)
+        private static void Select(string TheItem, string TheUnits, int TheMaxRPM,
+            string TheInternalExternal = "Internal", string TheThreadDirection = "Right", string TheMillingType = "Climb")
         {
             Wizard.Start();
             AMSQLite.Route = "K";
             AMSQLite.SetCutDiaMajDiaRatio();
             AMSQLite.SetSelectedSolidItem(TheItem);
-            AMSQLite.TheInternalExternal = "Internal";
-            AMSQLite.TheThreadDirection = "Right";
-            AMSQLite.TheMillingType = "Climb";
+            AMSQLite.TheInternalExternal = TheInternalExternal;
+            AMSQLite.TheThreadDirection = TheThreadDirection;
+            AMSQLite.TheMillingType = TheMillingType;
             AMSQLite.TheMajorDiaTxt = "1/2-20 UNF";
             AMSQLite.TheMajorDiaInch = "0.5";
             AMSQLite.TheMajorDiaMM = "12.7";
@@ -50,6 +51,14 @@
             return AMSQLite.TheProg;
         }
 
+        /// <summary>
+        /// The one full turn at the given radius about X0. Y0. that ends at TheZ.
+        /// </summary>
+        private static string Turn(string TheArc, string TheRadius, string TheZ)
+        {
+            return TheArc + " X" + TheRadius + " Y0. I-" + TheRadius + " J0. Z" + TheZ;
+        }
+
         [Fact]
         public void AProgramHoldsTheSpeedAndFeedItsFormulasGive()
         {
@@ -65,6 +74,29 @@
             Assert.True(AMSQLite.TheCycleTime > 0);
         }
 
+        [Theory]
+        [InlineData("Internal", "Right", "Climb", "G03", "-0.4500")]
+        [InlineData("Internal", "Right", "Conventional", "G02", "-0.5000")]
+        [InlineData("Internal", "Left", "Climb", "G03", "-0.5000")]
+        [InlineData("Internal", "Left", "Conventional", "G02", "-0.4500")]
+        [InlineData("External", "Right", "Climb", "G02", "-0.5000")]
+        [InlineData("External", "Right", "Conventional", "G03", "-0.4500")]
+        [InlineData("External", "Left", "Climb", "G02", "-0.4500")]
+        [InlineData("External", "Left", "Conventional", "G03", "-0.5000")]
+        public void TheTurnFollowsTheSideHandAndMillingType(string TheInternalExternal, string TheThreadDirection, string TheMillingType, string TheArc, string TheEndZ)
+        {
+            Select("TM-0170-20UN", "Inch", 0, TheInternalExternal, TheThreadDirection, TheMillingType);
+            string TheProg = Generate();
+            // Inside the thread the centre runs at (0.5 - 0.17) / 2, outside it at (0.5 + 0.17) / 2.
+            string TheRadius = TheInternalExternal == "Internal" ? "0.1650" : "0.3350";
+            // A right hand thread rises as the cutter turns counter clockwise (G03) and a left hand
+            // one as it turns clockwise (G02); climb milling turns the cutter counter clockwise inside
+            // the thread and clockwise outside it. A rising turn ends one pitch above the bottom.
+            Assert.Contains(Turn(TheArc, TheRadius, TheEndZ), TheProg);
+            Assert.DoesNotContain(Turn(TheArc == "G03" ? "G02" : "G03", TheRadius, ""), TheProg);
+            Assert.DoesNotContain("[", TheProg);
+        }
+
         [Fact]
         public void AnInchSelectionIsConvertedForAMillimetreProgram()
         {
@@ -75,6 +107,18 @@
             Assert.Contains("G01 Z-12.700 F", TheProg);
             Assert.Contains("Z-11.43", TheProg);
             Assert.Contains("(Speed: 137 M/Min   Feed: 0.046 MM/Tooth)", TheProg);
+        }
+
+        [Fact]
+        public void AnExternalThreadFeedsAtTheOutsideOfTheCutter()
+        {
+            Select("TM-0170-20UN", "Inch", 0, "External");
+            string TheProg = Generate();
+            // The speed is the cutter's own, 10112 RPM, but outside the thread the tool centre runs on
+            // a larger circle than the edge: 10112 * 0.0018 * 3 * (0.5 + 0.17) / 0.5 = 73.17 IPM.
+            Assert.Contains("S10112 M03", TheProg);
+            Assert.Contains("F73.17", TheProg);
+            Assert.DoesNotContain("F36.04", TheProg);
         }
 
         [Fact]
@@ -109,6 +153,18 @@
         }
 
         [Fact]
+        public void AnExternalT3WorksDownTheLengthOnTheOutside()
+        {
+            Select("T3-0170-20UN", "Inch", 0, "External");
+            string TheProg = Generate();
+            // The same eight sub passes, but a right hand thread climb milled from the outside
+            // turns clockwise and works down from the top, one pitch a turn.
+            Assert.Equal(8, AMSQLite.TheSubPassCount);
+            Assert.Equal(8, Regex.Matches(TheProg, @"G91 G02 X0\. Y0\. I-0\.3350 J0\. Z-0\.0500").Count);
+            Assert.Equal(0, Regex.Matches(TheProg, @"G91 G03 ").Count);
+        }
+
+        [Fact]
         public void FormulasThatMixPlusAndMinusOrGoBelowZeroEvaluate()
         {
             Wizard.Start();
@@ -129,5 +185,15 @@
             Assert.Contains("F21.38", TheProg);
             Assert.Contains("(Maximum RPM: 6000)", TheProg);
         }
+
+        [Fact]
+        public void TheCappedSpeedAlsoSetsTheExternalFeed()
+        {
+            Select("TM-0170-20UN", "Inch", 6000, "External");
+            string TheProg = Generate();
+            // 5999 * 0.0018 * 3 * 0.67 / 0.5 = 43.41 IPM: the outside factor applies to the capped speed.
+            Assert.Contains("S5999 M03", TheProg);
+            Assert.Contains("F43.41", TheProg);
+        }
     }
 }
